The cadena original for Anexo 24 files is chosen only by the namespace of the XML root. A document with the right namespace but the wrong root element, another or no Version, or no RFC, Mes or Anio goes on to the SAT sheet as if it were good, and what comes out can end up sealed. Such documents should give an empty cadena and a motivo in Spanish saying what is wrong with the root, with every missing identifying datum named together. Correct 1.3 files, and the message for an unknown namespace, must stay as they are.

The choice of sheet rests on a single fact about the document. Generar asks EspacioDeLaRaiz for the namespace of the first element, looks it up in Hojas, and if a row matches it takes that row's sheet and carries on. Nothing else on the root is read: not its name, not its Version, not the attributes that say whose accounting this is and for which month. The only refusal at this point is for a namespace that is not in the table.

That is thin for what the result is used for. The sealing code takes the returned string as the cadena of the unsealed document, and it also calls Generar on an already sealed document once the seal attributes have been taken off. Both calls receive a motivo, so an explained refusal already has somewhere to go. What they cannot detect is a string that looks like a cadena but was drawn from a root the sheet was not written for.

XSLT makes this easy to miss. A stylesheet that selects a path that is absent, or an attribute that is absent, does not fail: it selects nothing and goes on writing whatever literal separators it has. So I expect a wrong root to give a string of little more than separators, and a missing RFC to leave an empty slot. I infer this from how the language works; the exact output of each official sheet still has to be checked. Either way, no exception can be relied on to report the mistake.

Take a document whose root is Balanza but whose namespace is the one for CatalogoCuentas, which is an easy slip when one builder is copied from another. Today the lookup matches the first row, hoja becomes CatalogoCuentas_1_2.xslt, and the code moves on to compile and apply it with motivo still empty. With the root checked, the same document returns an empty string and the motivo reads: La raíz del XML es «Balanza»; en su espacio de nombres se esperaba «Catalogo».

A second case is a Catalogo in its proper namespace with Version 1.3 and an RFC, but without Mes and Anio. Today it passes the lookup just as a complete one does. Afterwards it is refused with: A la raíz «Catalogo» le falta: Mes, Anio. Naming both at once matters, because whoever assembles the file would otherwise fix one attribute only to be stopped by the next.

The table is the natural home for the expected root name. Each row already pairs a namespace with its sheet, and the name belongs to that same pairing, so a third element in the tuple keeps the knowledge of one file in one row. The names are Catalogo, Balanza, Polizas, AuxiliarCtas and RepAuxFol. The last one does not follow from its namespace, which ends in AuxiliarFolios, so deriving the name from the URI would be wrong. These five are worth comparing with the paths in the embedded sheets.

The version is the same for all five files, so it is one constant and not a column. The sheet file names end in 1_2, which could tempt someone to compare against that, but the namespaces and the existing message both speak of 1.3, and that is what the root has to declare. I compare the value exactly. A root with no Version gets its own sentence, since showing an empty pair of quotes as the version found would only confuse.

For the identifying data I limit myself to RFC, Mes and Anio. They are common to the five files and answer the basic question of whose period is being sealed. Some of the files also require attributes of their own, such as the type of request, but going down that road means rebuilding the schema by hand in this class. Full validation against the XSD is a separate job. I treat a blank value like an absent one, because neither identifies anything.

Another way would be to inspect the finished cadena and reject it when it holds only separators. It looks cheaper, yet it catches only the grossest case: a missing RFC still leaves plenty of data around the gap, and a wrong Version leaves a perfectly full string. It would also produce a poor message, since by then the reason has been lost. Checking the root before the sheet is even compiled gives a precise answer and does less work on a bad document.

Reading the root stays a forward pass that stops at the first element. While the reader is on that element I can take the namespace, the local name, the Version and the list of missing attributes together, so there is no third read of the document. Using LocalName means the prefix is irrelevant, which is right, as the prefix is free in XML. The list has to be materialised before returning, because a lazy query would touch the reader after it has been disposed.

The order of the checks decides what a reader is told. The namespace comes first, with its message untouched, because without a match there is no expected name. Then the root name, then the version, then the identifying data. A root with the wrong name stops there, since complaining about its attributes as well would send somebody to repair the wrong element. The review returns its motivo as a string, empty when all is well, which fits the convention Generar already has for its out parameter.

The signature of Generar does not change, so both callers compile as they are. The difference they can notice is that a document with an inconsistent root now yields an empty string and a motivo where it previously went on to the sheet. A well-formed 1.3 file passes every check and gets the same sheet from the same table, so its cadena has no reason to vary.

Tests should pin both sides. For each of the five files, a minimal correct document must still give a cadena and an empty motivo, which also guards the five root names against a typo. Then come the refusals: a crossed root and namespace, a Version of 1.1, no Version at all, a blank RFC, and Mes and Anio missing together with both named in the motivo. One more should use an unusual prefix on a correct root and expect success, and another an unknown namespace and expect the current text.

@@ -7,19 +7,30 @@
 /// <summary>
 /// Cadena original del SAT para los XML de Contabilidad Electrónica 1.3 — Anexo 24.
 ///
-/// La hacen las HOJAS XSLT OFICIALES, embebidas en el ensamblado.
+/// La hacen las HOJAS XSLT OFICIALES, embebidas en el ensamblado. Antes de aplicar una se
+/// revisa que la raíz sea la del archivo que le toca, en versión 1.3 y con los datos que
+/// dicen de quién es y de qué periodo.
 /// </summary>
 public static class CadenaOriginalContabilidad
 {
-    /// <summary>Espacio de nombres de la raíz del XML → hoja oficial.</summary>
-    private static readonly (string Espacio, string Hoja)[] Hojas =
+    /// <summary>Espacio de nombres y nombre de la raíz del XML → hoja oficial.</summary>
+    private static readonly (string Espacio, string Raiz, string Hoja)[] Hojas =
     [
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas",   "CatalogoCuentas_1_2.xslt"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion", "BalanzaComprobacion_1_2.xslt"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo",    "PolizasPeriodo_1_2.xslt"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas",      "AuxiliarCtas_1_2.xslt"),
-        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios",    "AuxiliarFolios_1_2.xslt"),
+        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/CatalogoCuentas",     "Catalogo",     "CatalogoCuentas_1_2.xslt"),
+        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion", "Balanza",      "BalanzaComprobacion_1_2.xslt"),
+        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo",      "Polizas",      "PolizasPeriodo_1_2.xslt"),
+        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarCtas",        "AuxiliarCtas", "AuxiliarCtas_1_2.xslt"),
+        ("http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/AuxiliarFolios",      "RepAuxFol",    "AuxiliarFolios_1_2.xslt"),
     ];
+
+    /// <summary>La Version que declara la raíz de los cinco archivos.</summary>
+    private const string VersionAnexo = "1.3";
+
+    /// <summary>
+    /// Lo que la raíz de los cinco archivos trae siempre para identificarse. Lo propio de cada
+    /// archivo no se revisa aquí: eso es trabajo del esquema.
+    /// </summary>
+    private static readonly string[] Identificacion = ["RFC", "Mes", "Anio"];
 
     /// <summary>
     /// Keyed by sheet file name; the Lazy wrapper keeps GetOrAdd from compiling the same sheet
@@ -29,7 +40,8 @@
 
     /// <summary>
     /// La cadena original del SAT de un XML de Anexo 24, o "" si no se puede calcular.
-    /// <paramref name="motivo"/> dice por qué salió vacío.
+    /// <paramref name="motivo"/> dice por qué salió vacío; si el problema está en la raíz, dice
+    /// qué trae mal o qué le falta.
     /// </summary>
     public static string Generar(string xml, out string motivo)
     {
@@ -38,13 +50,16 @@
         if (string.IsNullOrWhiteSpace(xml)) { motivo = "No hay XML del que sacar la cadena original."; return ""; }
         try
         {
-            // The root namespace picks the sheet; the document is read twice, once here and once
-            // by the transform.
-            var ns = EspacioDeLaRaiz(xml);
+            // The root namespace picks the sheet and the rest of the root has to agree with it;
+            // the document is read twice, once here and once by the transform.
+            var raiz = LeerRaiz(xml);
             // On no match FirstOrDefault gives a default tuple whose Hoja is null, which is what
             // the next line checks.
-            var hoja = Hojas.FirstOrDefault(h => h.Espacio == ns).Hoja;
-            if (hoja is null) { motivo = $"La raíz del XML no es de un archivo del Anexo 24 1.3 (espacio de nombres «{ns}»)."; return ""; }
+            var (_, esperada, hoja) = Hojas.FirstOrDefault(h => h.Espacio == raiz.Espacio);
+            if (hoja is null) { motivo = $"La raíz del XML no es de un archivo del Anexo 24 1.3 (espacio de nombres «{raiz.Espacio}»)."; return ""; }
+
+            motivo = RevisarRaiz(raiz, esperada);
+            if (motivo != "") return "";
 
             // Se compila UNA vez por hoja y se reusa. XslCompiledTransform ya compilado es
             // thread-safe; el Lazy además colapsa las compilaciones concurrentes de la misma.
@@ -69,15 +84,36 @@
         }
     }
 
-    private static string EspacioDeLaRaiz(string xml)
+    private static DatosDeLaRaiz LeerRaiz(string xml)
     {
         using var lector = XmlReader.Create(new StringReader(xml),
             new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-        // Returns the namespace of the first element, which is the root; a document with no
-        // element gives "" and matches no sheet.
+        // Describes the first element, which is the root; a document with no element gives an
+        // empty namespace and matches no sheet. ToArray runs the query while the reader is open.
         while (lector.Read())
             if (lector.NodeType == XmlNodeType.Element)
-                return lector.NamespaceURI;
+                return new DatosDeLaRaiz(
+                    lector.NamespaceURI,
+                    lector.LocalName,
+                    lector.GetAttribute("Version") ?? "",
+                    Identificacion.Where(a => string.IsNullOrWhiteSpace(lector.GetAttribute(a))).ToArray());
+        return new DatosDeLaRaiz("", "", "", []);
+    }
+
+    /// <summary>
+    /// Por qué la hoja no sirve para esta raíz, o "" si sirve. Hace falta porque una hoja XSLT no
+    /// falla cuando no encuentra lo que busca: escribe el hueco y sigue.
+    /// </summary>
+    private static string RevisarRaiz(DatosDeLaRaiz raiz, string esperada)
+    {
+        if (raiz.Nombre != esperada)
+            return $"La raíz del XML es «{raiz.Nombre}»; en su espacio de nombres se esperaba «{esperada}».";
+        if (raiz.Version == "")
+            return $"La raíz «{esperada}» no declara Version; se esperaba «{VersionAnexo}».";
+        if (raiz.Version != VersionAnexo)
+            return $"La raíz «{esperada}» declara la Version «{raiz.Version}»; se esperaba «{VersionAnexo}».";
+        if (raiz.Faltantes.Length > 0)
+            return $"A la raíz «{esperada}» le falta: " + string.Join(", ", raiz.Faltantes) + ".";
         return "";
     }
 
@@ -105,6 +141,12 @@
         ?? throw new InvalidOperationException($"No viene embebida la hoja del SAT «{archivo}».");
 
     /// <summary>
+    /// Lo que la raíz dice del archivo. Version es "" si no viene; Faltantes son los atributos de
+    /// <see cref="Identificacion"/> que no vienen o vienen en blanco.
+    /// </summary>
+    private sealed record DatosDeLaRaiz(string Espacio, string Nombre, string Version, string[] Faltantes);
+
+    /// <summary>
     /// Resuelve el import de «utilerias.xslt» desde el propio ensamblado. Cualquier otra
     /// cosa — la red, el disco — se rechaza aunque la hoja lo pida.
     /// </summary>
